The rounded rectangle methods accept a position or size that is NaN or infinite, and a radius that is NaN, without a word. A NaN radius just yields square corners, and a bad coordinate goes straight into the outline, far from the miscalculation that caused it.

Such values should be refused at once with an argument error that names the argument the caller passed, says what is wrong and shows the value. If building an outline fails partway, the unfinished path should not be left undisposed. Zero, negative and infinite radii, and zero or negative sizes, must keep working as today.

The weak point is the line that computes the diameter, `Math.Min(2 * radius, Math.Min(bounds.Width, bounds.Height))`. `Math.Min` returns NaN when either operand is NaN, so one bad number in the radius, the width or the height takes over the whole result. The test that follows is `diameter > 0`, which is false for NaN, so the bad value lands in the branch meant for a zero or negative diameter. Nothing separates a deliberate radius of 0 from a broken calculation.

Take a radius of NaN on a 100 by 15 rectangle. Today 2 * NaN is NaN, the inner minimum is 15, the outer minimum is NaN, and the corners come out square with no sign of trouble. With the check in place the same call throws `ArgumentOutOfRangeException` for `radius`, with the message that the corner radius must be a number and NaN as the actual value. Whoever made the division that went wrong learns about it at the call.

Bad bounds are worse, because the coordinates themselves go into the path. With a width of positive infinity, a height of 20 and a radius of 5, the diameter is a harmless 10, so rounding goes ahead while `bounds.Right` is infinite. What GDI+ then does is probably a generic failure while building or painting, or nothing visible at all; I don't want to depend on which. Under the new lines `GetRoundedRect` throws for `bounds` and says that the width must be a finite number.

The name in the error matters. `DrawRoundRectangle` and `FillRoundRectangle` take x, y, width and height separately and pack them into a `RectangleF` themselves. If only `GetRoundedRect` checked, someone calling the draw method with a NaN height would be told that `bounds` is wrong, an argument they never passed. So both methods check the four values under their own names first. The numbers are then tested a second time inside `GetRoundedRect`, but eight float comparisons are nothing beside building a path. The radius has the same name everywhere, so one check in `GetRoundedRect` serves all of them.

I am deliberately not tightening more than that. The obvious stricter rule, refusing any size that is not positive, would break real use: the tool strip renderer passes sizes such as the item width minus 2, so an item one pixel wide asks for a width of -1. With a height of 22 and a radius of 3 the diameter is min(6, -1) = -1, which takes the straight-edge fallback today and still does. A paint handler that starts throwing because a control is briefly tiny would be a poor trade. The comment on that fallback also promises that a radius of 0 gives a plain rectangle, and that stays true.

An infinite radius deserves its own decision. Positive infinity passes through the cap correctly: on the 100 by 15 rectangle min(infinity, 15) is 15, the roundest shape that fits. That is a sensible way to ask for fully rounded ends, so it stays allowed, and a comment explains why the radius check differs from the bounds check. Negative infinity ends up in the fallback like any other negative radius.

The other gap is ownership. `GetRoundedRect` creates a `GraphicsPath`, fills it, and only hands it over at `return path`. If any call in between throws, the caller's `using` never receives a path, and the native object waits for the finalizer. The new checks make that less likely, but GDI+ can still fail for its own reasons, such as memory. The path therefore has to be disposed on the failing way out, with the exception rethrown by a bare `throw` so that its stack trace survives.

A `using` around the construction would be wrong, since on success the path belongs to the caller. Wrapping the whole body in `try` would work, but it pushes all the corner geometry one level deeper for no gain in clarity. I prefer to let the geometry become a private method that adds the outline to a given path. `GetRoundedRect` then reads as validate, cap, create, fill, return, and the geometry statements stay as they are. The checks come before the path is created, so a refused argument allocates no path.

There is one limit I accept. A finite left edge and a finite width can still add up to an infinite right edge when both are near the float maximum, and GDI+ has its own smaller drawing limits. Those are questions of range rather than of broken arithmetic, and choosing a bound here would be guesswork. The disposal path covers them if they fail during construction.

Tests should pin the parameter name for each bad argument: `width` from the draw and fill methods, `bounds` from `GetRoundedRect`, `radius` from all three, with NaN and both infinities for the coordinates. They should also hold the permissive side: a radius of 0, -1 or positive infinity and a width of -1 must still return a path. The disposal on failure is hard to provoke without a seam, so I would check that by reading it.

@@ -2,7 +2,8 @@
  * Builds rectangle outlines whose upper and lower corner pairs are rounded or square
  * independently, and draws or fills them. Each draw or fill call builds a path with
  * GetRoundedRect, paints it on the Graphics passed to the constructor, and disposes the path. A
- * path that GetRoundedRect returns to a caller belongs to that caller to dispose.
+ * path that GetRoundedRect returns to a caller belongs to that caller to dispose; if building it
+ * fails, GetRoundedRect disposes the unfinished path itself.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Rounded rectangles on a Graphics. The two flags say whether the upper and the lower
-    /// corners are rounded; the others stay square.
+    /// corners are rounded; the others stay square. A position or size that is NaN or infinite,
+    /// or a radius that is NaN, is refused with an ArgumentOutOfRangeException.
     /// </summary>
     public class ExtendedGraphics
     {
@@ -29,6 +31,11 @@
 
         public void DrawRoundRectangle(Pen pen, float x, float y, float width, float height, float radius, bool roundUpper, bool roundLower)
         {
+            CheckFinite(x, "x", "left edge");
+            CheckFinite(y, "y", "top edge");
+            CheckFinite(width, "width", "width");
+            CheckFinite(height, "height", "height");
+
             using (GraphicsPath path = GetRoundedRect(new RectangleF(x, y, width, height), radius, roundUpper, roundLower))
             {
                 graphics.DrawPath(pen, path);
@@ -37,6 +44,11 @@
 
         public void FillRoundRectangle(Brush brush, float x, float y, float width, float height, float radius, bool roundUpper, bool roundLower)
         {
+            CheckFinite(x, "x", "left edge");
+            CheckFinite(y, "y", "top edge");
+            CheckFinite(width, "width", "width");
+            CheckFinite(height, "height", "height");
+
             using (GraphicsPath path = GetRoundedRect(new RectangleF(x, y, width, height), radius, roundUpper, roundLower))
             {
                 graphics.FillPath(brush, path);
@@ -52,13 +64,45 @@
         /// The outline of bounds with corners of the given radius, clockwise from the upper left.
         /// The radius is at most half the shorter side.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position or size is NaN or infinite, or the radius is NaN.
+        /// </exception>
         public GraphicsPath GetRoundedRect(RectangleF bounds, float radius, bool roundUpper, bool roundLower)
         {
+            CheckFinite(bounds.X, "bounds", "left edge");
+            CheckFinite(bounds.Y, "bounds", "top edge");
+            CheckFinite(bounds.Width, "bounds", "width");
+            CheckFinite(bounds.Height, "bounds", "height");
+            // An infinite radius is allowed, since the cap below brings it down to half the
+            // shorter side; NaN would pass through the cap and quietly give square corners.
+            if (float.IsNaN(radius))
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The corner radius of a rounded rectangle must be a number.");
+            }
+
             // The diameter is capped by the shorter side: a radius of 10 on a 100 by 15 rectangle
             // gives min(20, 15) = 15, so the corners are drawn with radius 7.5.
             float diameter = Math.Min(2 * radius, Math.Min(bounds.Width, bounds.Height));
             GraphicsPath path = new GraphicsPath();
+            try
+            {
+                AddOutline(path, bounds, diameter, roundUpper, roundLower);
+            }
+            catch
+            {
+                // The caller never receives this path, so nobody else can dispose it.
+                path.Dispose();
+                throw;
+            }
 
+            return path;
+        }
+
+        /// <summary>
+        /// Adds the closed outline of bounds to path, clockwise from the upper left.
+        /// </summary>
+        private static void AddOutline(GraphicsPath path, RectangleF bounds, float diameter, bool roundUpper, bool roundLower)
+        {
             // A zero or negative diameter falls back to straight edges, so a radius of 0 gives a
             // plain rectangle.
             if (roundUpper && diameter > 0)
@@ -90,7 +134,18 @@
 
             // Closing adds the left edge back to the starting point.
             path.CloseFigure();
-            return path;
+        }
+
+        /// <summary>
+        /// Throws if value is NaN or infinite. The error names the argument as the caller passed
+        /// it, and part says which measure of the rectangle is wrong.
+        /// </summary>
+        private static void CheckFinite(float value, string paramName, string part)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The " + part + " of a rounded rectangle must be a finite number.");
+            }
         }
     }
 }
